The story release popup can announce only one story each time it opens: it takes a single story ID, and OK closes it. When a stage close unlocks several stories, the rest need another dialog or go unannounced. A caller should be able to hand `OpenReleaseStoryPopup` all the released IDs and have one dialog present them in order, each with its own details, animation and sound. OK and the hardware back button should move to the next story and close only on the last. IDs missing from master data should be passed over, and the caller told if nothing could be shown. Single-story calls must behave as they do now.

Today the popup is built around one story. Both forms of `OpenReleaseStoryPopup` take one `storyId`, hide `animationObjects_`, call `Initialization` with that ID, and open the dialog. When the dialog has opened they switch the animation on and play `SeConst.Celebrate`. `OnOKButton` plays its sound and calls `CloseDialog` straight away. Nothing in the popup remembers that there might be another story to announce.

That does not fit the condition the popup exists for. The header comment says `CheckOpen` reports whether the stage-close response added any story, and "any" allows more than one. `LevelUpAndReleasePopupManager` checks `CheckOpen` and then creates the dialog from `popupPath_`. To announce two stories, a caller has to build and sequence two dialogs itself, or leave one story out. The popup is the better owner of that sequence, because it already owns the OK button, the animation and the sound.

I want a third form of `OpenReleaseStoryPopup` that takes the completion callback and a sequence of IDs. `IEnumerable<int>` is enough, since all I do with it is read it once. The IDs go into a private list, so the popup does not depend on the caller's collection staying unchanged while the player reads. The integer forms keep their signatures, and an integer argument cannot bind to the sequence parameter, so existing calls resolve as before.

The alternative is to have each caller reopen the same dialog from a close handler. I reject it because the callback accepted here runs when the dialog has opened, not when it closes, so it cannot drive a sequence. Changing when it fires would break whoever relies on it. Keeping one dialog open and replacing its contents avoids the question, and the player does not sit through a close and open animation between stories.

The two integer forms have almost the same body, differing only in the callback. With a third way in, I would rather have one opening routine than three copies. The single-ID form with a callback becomes a list of one, and the form without a callback passes null to it. The shared routine already tests `complete` for null, so that path still hides the animation, fills the popup, opens it, shows the animation and plays the sound in the same order.

Moving on belongs in one private method that reports whether it has dealt with the press. If no story remains it returns false, and the caller carries on with what it does today. That makes the single-story case easy to reason about: the list holds one ID, the index is zero, nothing remains, and OK reaches `CloseDialog` exactly as now. The hardware back button asks the same question before `backButtonAction_` is invoked, so that action runs once, at the real end, rather than between stories.

I considered letting back dismiss the whole sequence. For an announcement, though, that would silently drop stories the player has just earned, which is the very gap I am closing. Treating back like OK while stories remain is the safer reading. On the last story it still invokes `backButtonAction_` and closes.

A press that lands while the dialog is still opening needs care. If it advanced at that moment, the first story would be replaced before the player had seen it, and the open callback would then celebrate the second one again. So I keep a flag that is cleared before opening and set in the open callback, and a press before that point is absorbed when more stories remain. The OK sound still plays for such a press, which I accept. With a single story the flag is never consulted, because the check for remaining stories comes first.

Replacing the contents brings a staleness risk that a freshly created dialog does not have. The header describes a chain: the story lookup leads to the tournament lookup, which in turn fills the reward count. If the second story's tournament or reward is absent from master data, those labels would probably keep the first story's text, and the popup would promise the wrong reward. I blank the tournament and reward labels before filling each further story. I do this only when moving on, so a single-story popup keeps whatever it shows today in that odd case.

The stage number and title do not need the same treatment, because the sequence form accepts only IDs that exist in `MasterStory`. An ID with no row has nothing to announce, and giving it a page would just repeat the previous story's title. The character image goes through `SetCharacterTexture`, which stops any running load before it starts the next. Whether the old picture lingers for a moment while the new one loads depends on `UITextureCacher` and should be checked on a device.

Filtering can leave an empty list, so the new form returns a bool. False means no ID was usable; the dialog is then not opened and the callback does not run. A caller that has already created the dialog object must decide what to do with it, but at least it knows. The integer forms stay void and do not filter, so an unknown single ID still opens the popup as it does now.

Take IDs 7 and 8, both in master data. Under the present code the most a caller can do with one dialog is pass 7: the popup opens on 7, OK closes it, and 8 is never mentioned there. With the new form the dialog opens on 7 and the callback runs once. The first OK hides the animation, fills in story 8, shows the animation again and plays the celebration. The second OK closes the dialog.

Now take 7, 999 and 8, where 999 has no row. The list becomes 7 and 8, and the player sees the same two pages as before with no blank page between them. If the input is only 999, the method returns false and nothing opens. Passing plain 7 through either integer form gives one page, and the first OK closes it, which is today's behaviour.

A test should pin down the order of pages, that `complete` runs once however many stories there are, and that `backButtonAction_` fires only on the last page. It should also cover a second story without a tournament row, expecting empty tournament and reward labels rather than the first story's text, and a press before the open callback, expecting the first story to stay. The manager still has to be moved over to the new form to benefit; until then its existing calls keep working.

@@ -1,20 +1,24 @@
 /*
- * Shows a popup announcing a newly unlocked story stage. Both open overloads look up the story in
- * master data by ID and fill the stage number and title. They then chain to the tournament lookup,
- * which in turn fills the reward count, and load the representative character's image. The
- * animation object is shown and a celebration sound plays only after the dialog opens. The static
- * CheckOpen reports whether the stage-close response added any story.
+ * Shows a popup announcing newly unlocked story stages, one story at a time. Every open overload
+ * looks up the story in master data by ID and fills the stage number and title, then chains to the
+ * tournament lookup, which in turn fills the reward count, and loads the representative character's
+ * image. The animation object is shown and a celebration sound plays only after the dialog opens,
+ * and again for each further story. OK and the hardware back button move on to the next story and
+ * close the dialog on the last one. The static CheckOpen reports whether the stage-close response
+ * added any story.
  */
 using Valdezo.Common;
 using Valdezo.Data;
 using Valdezo.Debug;
 using Valdezo.Utility;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 namespace Valdezo.Dialog.ResultInGame
 {
     /// <summary>
     /// ぼうけんの書解放ポップアップ
+    /// 複数解放されたときは1件ずつ順番に表示する
     /// </summary>
     public class ReleaseStoryPopup : BaseDialog
     {
@@ -61,13 +65,32 @@
         public UIButton okButton_;
 
         /// <summary>
+        /// 表示するストーリーIDのリスト
+        /// </summary>
+        private List<int> storyIds_ = new List<int>();
+
+        /// <summary>
+        /// 表示中のストーリーの位置
+        /// </summary>
+        private int currentIndex_ = 0;
+
+        /// <summary>
+        /// ダイアログが開き終わったか
+        /// </summary>
+        private bool isOpened_ = false;
+
+        /// <summary>
         /// OKボタンを押したとき
         /// </summary>
         public void OnOKButton()
         {
             //効果音
             MainSoundManager.Instance_.PlaySE(SeConst.Ok);
-            CloseDialog();
+
+            if (!ShowNextStory())
+            {
+                CloseDialog();
+            }
         }
 
         /// <summary>
@@ -76,9 +99,49 @@
         /// <param name="storyId"></param>
         public void OpenReleaseStoryPopup(Action complete, int storyId)
         {
+            storyIds_.Clear();
+            storyIds_.Add(storyId);
+            OpenFirstStory(complete);
+        }
+
+        /// <summary>
+        /// 複数のストーリ開放を1つのポップアップで順番に表示する
+        /// </summary>
+        /// <param name="complete">Runs once, when the dialog has opened on the first story.</param>
+        /// <param name="storyIds"></param>
+        /// <returns>false if no ID is in master data; the dialog is then not opened.</returns>
+        public bool OpenReleaseStoryPopup(Action complete, IEnumerable<int> storyIds)
+        {
+            storyIds_.Clear();
+            foreach (var storyId in storyIds)
+            {
+                // An ID without master data has nothing to announce, so it gets no page.
+                if (HasStory(storyId))
+                {
+                    storyIds_.Add(storyId);
+                }
+            }
+
+            if (storyIds_.Count == 0)
+            {
+                return false;
+            }
+
+            OpenFirstStory(complete);
+            return true;
+        }
+
+        /// <summary>
+        /// 最初のストーリーを設定してダイアログを開く
+        /// </summary>
+        private void OpenFirstStory(Action complete)
+        {
+            currentIndex_ = 0;
+            isOpened_ = false;
+
             // Hidden before opening and switched on again in the open callback.
             animationObjects_.SetActive(false);
-            Initialization(storyId);
+            Initialization(storyIds_[currentIndex_]);
 
             OpenDialog(() =>
             {
@@ -87,10 +150,8 @@
                 {
                     complete();
                 }
-                animationObjects_.SetActive(true);
-
-                //効果音
-                MainSoundManager.Instance_.PlaySE(SeConst.Celebrate);
+                isOpened_ = true;
+                PlayReleaseEffect();
             });
         }
 
@@ -101,16 +162,40 @@
         /// <param name="storyId"></param>
         public void OpenReleaseStoryPopup(int storyId)
         {
+            OpenReleaseStoryPopup(null, storyId);
+        }
+
+        /// <summary>
+        /// 次のストーリーを表示する
+        /// </summary>
+        /// <returns>false if no story remains and the dialog should close.</returns>
+        private bool ShowNextStory()
+        {
+            if (currentIndex_ + 1 >= storyIds_.Count)
+            {
+                return false;
+            }
+
+            // A press during the opening must not skip a story the player has not seen yet.
+            if (!isOpened_)
+            {
+                return true;
+            }
+
+            currentIndex_++;
             animationObjects_.SetActive(false);
-            Initialization(storyId);
-
-            OpenDialog(() =>
-            {
-                animationObjects_.SetActive(true);
-
-                //効果音
-                MainSoundManager.Instance_.PlaySE(SeConst.Celebrate);
-            });
+            ClearTournamentAndReward();
+            Initialization(storyIds_[currentIndex_]);
+            PlayReleaseEffect();
+            return true;
+        }
+
+        private void PlayReleaseEffect()
+        {
+            animationObjects_.SetActive(true);
+
+            //効果音
+            MainSoundManager.Instance_.PlaySE(SeConst.Celebrate);
         }
 
         /// <summary>
@@ -118,6 +203,12 @@
         /// </summary>
         public override void TouchBackButtonOnHard()
         {
+            // The back action belongs to the end of the popup, not to a step between stories.
+            if (ShowNextStory())
+            {
+                return;
+            }
+
             backButtonAction_();
             CloseDialog();
         }
@@ -146,6 +237,18 @@
             }
         }
 
+        private bool HasStory(int storyId)
+        {
+            foreach (var story in DataManager.MasterData.MasterStory)
+            {
+                if (story.Story_id == storyId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void SetTournamentLabel(int tournamentId, int storyId)
         {
             foreach (var temp in DataManager.MasterData.MasterTournament)
@@ -176,6 +279,13 @@
             }
         }
 
+        private void ClearTournamentAndReward()
+        {
+            // These lookups can miss, and the previous story's text must not remain then.
+            tournamentLabel_.text = "";
+            rewardLabel_.text = "";
+        }
+
         private void SetCharacterTexture(int representCharacterId)
         {
             charaTextureCahcer_.StopLoad();
